Conditional events carry a category, but it plays no part when a collection is read from or written to XML: it is always every event or none. Someone who wants an extract holding one category, or wants to bring in only that category from another document, has to load everything and sort it out afterwards. Please make it possible to restrict both reading and writing to one category, and to find out which categories a document contains without loading its events. Existing callers must keep getting all events, and the stored XML format must not change.

LoadCondEvents takes every ConditionalElement under the ConditionalEvents element, turns each into a CondEvent and adds it to the result. SaveCondEvents does the reverse and adds the element of every event it is given. Category is written as an attribute on each event's element, yet neither collection method looks at it. A caller interested in one category therefore has to build the whole set and throw most of it away, or assemble a second collection just to save it.

Filtering afterwards is not quite equivalent on the loading side. Each CondEvent is constructed with the document passed in, and the base class probably uses that reference for more than storage. I have not confirmed what it does there, but I prefer not to create objects against a document only to drop them. So the category is tested on the XML element, ahead of the Select that constructs the event, and an event of another category never comes into being.

For the interface I add an optional last parameter, category, to both methods, with null meaning no restriction. The document model calls LoadCondEvents with itself and the XML, and SaveCondEvents with its collection; both calls still compile and still mean all events. Separate methods for the restricted case would repeat the element handling and the loop for the sake of one condition. An optional parameter does alter the compiled signature, so an assembly built against the old one needs rebuilding, which I accept here.

Null and the empty string have to stay distinct. An event can legitimately have an empty category, and someone may want exactly those events, so an empty string selects them while only null switches the restriction off. The test checks for null first, so on the unrestricted path the attribute is not read a second time and the existing calls take the same steps as before.

On the saving side the collection holds ICondEvent, and I do not want to assume that this interface exposes Category. What the loop already relies on is SaveToXML, so I take the element it returns and apply the same test to it before adding it. The cost is that elements for events of other categories are built and discarded, which is cheap and leaves no trace in the output. The benefit is that one rule, applied to one representation, decides membership in both directions.

Reading the category goes through a small private helper that calls GetAttributeStringValue with the attribute name and true. I have not checked what that extension returns for an absent attribute. If it returns null, the helper turns that into an empty string, so such an event counts as having no category. If it throws, a restricted load fails on that element just as building the event probably would.

The comparison is exact, including case. Category is free text with no normalisation where it is written, so folding case or trimming would be inventing a rule that the saved data does not state. Exact matching does mean a caller needs to know the precise names, and that is why a way of listing them belongs with this. LoadCategories returns each category once, in order of first appearance, from the first ConditionalEvents element only, the same scope that loading uses. It creates no events and needs no document model, so it suits filling a selection list before anything is imported.

Take a document whose three events have the categories Alarm, Report and Alarm. Today LoadCondEvents gives three events whatever the caller is after, and it still does when called with two arguments. With Alarm as the third argument it gives two, in document order, and with alarm in lower case it gives none. LoadCategories gives Alarm and Report. Saving those three events with Report yields a ConditionalEvents element with a single child, where the present loop always writes three.

A category that matches nothing yields an empty collection on load and an empty ConditionalEvents element on save, not null and not an exception. The format stays the same: same element names, same attribute, only fewer children. The one danger is passing a category when saving a complete document, since the other events would be left out of it. The parameter's documentation therefore says that it is meant for extracts, and the header comment mentions the restriction too.

Tests should pin down that the two-argument load and the one-argument save still cover all events in order, and that a named category selects only its own events both ways. They should also show that an empty string selects just the events with an empty category, that a differently cased name selects nothing, and that the listing holds no duplicates and is empty for a document without a ConditionalEvents element.

@@ -5,6 +5,9 @@
  * which lets the base class read its shared data before the Category attribute is read. Saving
  * mirrors this: SaveCondEvents asks each event for its own element, and SaveToXML lets the base
  * class fill the new element before appending Category.
+ * Both collection methods can be restricted to one category. The restriction is always decided on
+ * the event's XML element, so loading and saving follow the same rule. LoadCategories lists the
+ * categories that a document offers.
  */
 using Extensions;
 using Syvenor.DocumentModel.Extensions;
@@ -56,8 +59,12 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="xmlDocument"></param>
+        /// <param name="category">
+        /// Load only the events of exactly this category. Null loads all events, an empty string
+        /// loads the events that have no category.
+        /// </param>
         /// <returns>the events.</returns>
-        public static ObservableCollection<ICondEvent> LoadCondEvents(IDocumentModel doc, XElement xmlDocument)
+        public static ObservableCollection<ICondEvent> LoadCondEvents(IDocumentModel doc, XElement xmlDocument, string category = null)
         {
             var events = new ObservableCollection<ICondEvent>();
             // Only the first ConditionalEvents element is read; when there is none, the returned
@@ -66,6 +73,8 @@
 
             if (eventsElement != null)
                 eventsElement.Descendants(kstrElementConEvent)
+                    // Test the element first, so events of other categories are never constructed.
+                    .Where(e => IsInCategory(e, category))
                     .Select(e => new CondEvent(doc, e))
                     .Apply(i => events.Add(i));
                 
@@ -77,15 +86,22 @@
         /// Save the events.
         /// </summary>
         /// <param name="elements"></param>
+        /// <param name="category">
+        /// Save only the events of exactly this category, meant for extracts. Null saves all
+        /// events, an empty string saves the events that have no category.
+        /// </param>
         /// <returns></returns>
-        public static XElement SaveCondEvents(ObservableCollection<ICondEvent> elements)
+        public static XElement SaveCondEvents(ObservableCollection<ICondEvent> elements, string category = null)
         {
             var currentElement = new XElement(kstrElementConEvents);
             // Output order follows the collection order, so a save followed by a load keeps the
             // events in the same sequence.
             foreach (var e in elements)
             {
-                currentElement.Add(e.SaveToXML());
+                XElement eventElement = e.SaveToXML();
+
+                if (IsInCategory(eventElement, category))
+                    currentElement.Add(eventElement);
             }
 
             return currentElement;
@@ -120,6 +136,32 @@
             return currentElement;
         }
 
+        /// <summary>
+        /// List the categories used in a document, without creating any event.
+        /// </summary>
+        /// <param name="xmlDocument"></param>
+        /// <returns>each category once, in order of first appearance.</returns>
+        public static string[] LoadCategories(XElement xmlDocument)
+        {
+            // Same scope as LoadCondEvents: only the first ConditionalEvents element is read.
+            return xmlDocument.Descendants(kstrElementConEvents).Take(1)
+                .Descendants(kstrElementConEvent)
+                .Select(e => ReadCategory(e))
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool IsInCategory(XElement eventElement, string category)
+        {
+            // Null means that no restriction is wanted.
+            return category == null || ReadCategory(eventElement) == category;
+        }
+
+        private static string ReadCategory(XElement eventElement)
+        {
+            return eventElement.GetAttributeStringValue(kstrAttributeCategory, true) ?? "";
+        }
+
         #endregion
 
 
